The subject converter only looks a code up among the subjects of the current project's own year. A view that shows a neighbouring year's subject next to the current one, such as a prior-year comparison, therefore cannot find the right node when the lists differ between years.

Let a converter instance be set, from XAML or code, to look in a year a given number of years before or after the project's year. Instances without the setting must behave exactly as today. If the moved year cannot be worked out, nothing should be selected, rather than a node from the wrong year.

Convert takes the bound code, asks GetJznd for a year, passes that year to PzbcMgr.GetQykmList, builds the tree and searches it by ID. The year comes only from the current project: the first four characters of QSRQ_Q's string form, or an empty string when there is no project or no date. Nothing on the converter lets a view influence that choice, so every binding in the application is tied to the project's own year.

That is fine for the main use, but the list is fetched per year, so a code can probably be present in one year and absent or named differently in the next. A column meant to show last year's subject either finds no node or finds this year's node with this year's text. The second is worse, because it looks correct.

I want the setting to be relative, a number of years to move, rather than a fixed year. A fixed year written into XAML is right for one project and wrong for the next, whereas minus one means the prior year whichever project is open. It also leaves the project as the single origin of the year, which is how GetJznd already works.

The other obvious carrier is the converter parameter, which Convert receives and ignores. I leave it alone: a binding that passes something there today gets the normal result, and giving the parameter a meaning could change that. A property on the converter has no such history. Its default of zero means no move, and two resources with different settings can sit side by side in one view.

With the setting at zero, GetJznd must return precisely the string it returns now, without parsing it. For a date whose string form is "2015/1/1" that is "2015", and it goes to GetQykmList as before. With no project loaded it is still the empty string, also passed on as before. So the move is a separate step that runs only for a non-zero value.

With the setting at minus one, "2015" is parsed as digits, becomes 2014 and is formatted back to four digits, so the lookup runs against "2014". Under the present lines the same binding has no way to reach anything but "2015". The code being looked up is not altered; only the list it is searched in changes.

The awkward case is a year that is not a number. The first four characters depend on how the date turns into text: if its string form were "1/1/2015 0:00:00", they would be "1/1/". Today that goes to GetQykmList as it stands, and at zero it still will. With a move requested there is nothing sensible to add to, and falling back to the unmoved text would bring back the mislabelled node I am trying to avoid. So the moved year becomes null and Convert returns null before any list is fetched. The same holds for the empty string when no project is open, since there is no year to move from. Accepting digits only, with the invariant culture, keeps signs, blanks and separators from slipping through as a year.

A result outside 1 to 9999 is treated the same way, because the rest of the lookup works with a four-character year. I do the sum in a long so that an absurd setting falls out of that range without wrapping round. The comments need care too: the class summary says both the year and the tree are computed on each Convert call, and the GetJznd summary says the empty string is always passed on. Neither stays wholly true once a move can end in null, so both have to describe the new case.

Tests should pin the default first: at zero, the year handed to GetQykmList is the same string as now, including the empty one. Then, for a project year of 2015, minus one should ask for "2014" and plus one for "2016". Finally, a non-zero setting with no project, or with text such as "1/1/", should give null without a list being requested. Since the project and the list are both reached through static members, such tests probably need some preparation of the application context, which still has to be checked.

@@ -13,25 +13,38 @@
 {
     /// <summary>
     /// Binds a subject code to its node in the tree built from PzbcMgr.GetQykmList, filtered by a
-    /// year derived from the current project, and converts a node back to its ID. Both the year and
-    /// the tree are computed again on each Convert call.
+    /// year derived from the current project, and converts a node back to its ID. JzndOffset moves
+    /// that year, so that a code can be looked up among the subjects of an earlier or later year.
+    /// The year is computed again on each Convert call, and so is the tree unless the moved year
+    /// cannot be worked out.
     /// </summary>
     public class QykmItemConverter : IValueConverter
     {
+        /// <summary>
+        /// Number of years to move from the current project's year before the subjects are looked
+        /// up: -1 is the year before, 1 the year after. The default, 0, uses the project's year.
+        /// </summary>
+        public int JzndOffset { get; set; }
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return null;
-            List<TreeViewItemModel> treeViewItemModels = Utils.ConvertQYKMFromNoTree(PzbcMgr.GetQykmList(GetJznd()));
+            string jznd = GetJznd();
+            // Without a usable year, select nothing rather than a node of the wrong year.
+            if (jznd == null) return null;
+            List<TreeViewItemModel> treeViewItemModels = Utils.ConvertQYKMFromNoTree(PzbcMgr.GetQykmList(jznd));
 
             TreeViewItemModel item = GetItemByID(treeViewItemModels, value.ToString());
             return item;
         }
 
         /// <summary>
-        /// Returns the first four characters of QSRQ_Q's string form. It is empty when no project
-        /// is loaded or QSRQ_Q is null, and the empty string is then passed to GetQykmList.
+        /// Returns the first four characters of QSRQ_Q's string form, moved by JzndOffset years.
+        /// With an offset of 0 it is empty when no project is loaded or QSRQ_Q is null, and the
+        /// empty string is then passed to GetQykmList. With any other offset it is null when
+        /// there is no year to move.
         /// </summary>
         private string GetJznd()
         {
@@ -40,7 +53,23 @@
             {
                 jznd = "" + AppContext.CurrentProjectInfo.QSRQ_Q.ToString().Substring(0, 4);
             }
-            return jznd;
+            // Without an offset the text is passed on as it is, whether or not it is a number.
+            if (JzndOffset == 0) return jznd;
+            return ShiftJznd(jznd, JzndOffset);
+        }
+
+        /// <summary>
+        /// Moves a year by the given number of years and returns it with four digits. Returns null
+        /// when the text is not a plain number or the result is outside 1 to 9999.
+        /// </summary>
+        private static string ShiftJznd(string jznd, int offset)
+        {
+            int year;
+            if (!int.TryParse(jznd, NumberStyles.None, CultureInfo.InvariantCulture, out year)) return null;
+
+            long shifted = (long)year + offset;
+            if (shifted < 1 || shifted > 9999) return null;
+            return shifted.ToString("D4", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
